The topic bar host can only be filled once. When a different set of child controls has to be shown, calling the add routine again appends new pages after the old ones and stacks the new controls over the old controls. Only the newest collection is remembered, so the old controls stay on screen, and later collapse and expand events look up the wrong children. I need a supported way to take off the pages and controls that were added, so a fresh set can be laid out from the top. Detached controls should come back visible, so they can be reused.

AddChildControls2TopicBar does three things for a non-empty collection. It stores the collection in _childControls and adds one C1TopicPage per key to topicBar.Pages. It also places each control at a fixed vertical step and adds it to this.Controls. Nothing ever undoes any of that. The only way the control forgets its children is a later add that replaces the stored collection, and no path removes the pages.

Calling the method a second time shows the problem. Take the documented first call with children 60, 75 and 50 high. It produces three pages and tops of 21, 117 and 213. A second call with two children 40 high each gives iMaxHeight 40. It adds two more pages, so the bar now has five, and puts the new controls at 21 and 82. Those land over the first old child, and the old controls at 117 and 213 stay where they were. _childControls now holds only the two new controls. Collapsing the fourth page makes TopicBar_PageCollapsed ask for ChildControls[3] on a two-item collection, which no longer matches the page order that the handlers rely on.

I want a method that undoes exactly what the add routine did. It should take the added pages off the bar and detach the added controls from this control. It should also forget the stored collection, so the next add starts from a clean state.

I could clear topicBar.Pages wholesale and remove every control except topicBar from this.Controls. That would also strip anything the designer put there. It would also depend on the assumption that the topic bar is the only other child, which I have not checked. So I keep two private lists, one for the pages created in the loop and one for the controls added in the loop, and the clear method removes exactly those. The lists also cover the case where the add routine ran twice without a clear in between. Both sets are recorded, even though _childControls only remembers the latest one, so a single clear cleans up everything.

The order of removal matters a little. If the topic bar raises a collapse event while a page is being removed, the handlers index ChildControls by page index. I probably do not need to worry, because removal most likely raises no collapse event. Still, I take the pages off first while the stored collection still matches them. Only then do I detach the controls and drop the collection. I remove pages from the end backwards so earlier pages keep their indexes while the later ones go.

A detached control may have been hidden by TopicBar_PageCollapsed, which sets Visible to false. The add routine never sets Visible. If a caller passes that control in again, it would sit invisible under an expanded page. So the clear method sets Visible back to true on every control it detaches. It does not dispose the controls, because they belong to the caller's collection and may well be reused. Their Location and Size stay as they were, since the next add overwrites both.

After clearing, _childControls goes back to null. The lazy ChildControls getter then hands the handlers an empty collection, as its comment already promises. The scroll and size handlers iterate an empty Values collection and do nothing. The size handler's offset branch needs more than one child, so it is skipped. I also reset _displayWidth to 0. Then the next add records the real width again, and a resize in between is not compared against a stale value. PagePadding is left alone. With auto-size the next add recomputes it from the new heights. Without auto-size it keeps whatever the designer set, just as it does today.

The add routine itself keeps its behaviour. The only change inside it is that each new page and each added control is also appended to the tracking lists. Calling it repeatedly without a clear still appends, as before, so nothing that works today changes. The header comment at the top of the file gains a sentence saying that the pages and controls can be taken off again. The list fields need System.Collections.Generic, so that import is added.

With the new method, the second scenario becomes: first add, then clear, then add the two 40-high children. The bar then has exactly two pages, the new controls sit at 21 and 82, and the old three controls are no longer children of this control. Collapsing the second page hides ChildControls[1] and shifts nothing, because no later child exists.

A test should cover four things. First, after an add, a clear and an add, the page count equals the second collection's count, and this.Controls holds only the new children besides the topic bar. Second, a control hidden by a collapse comes back visible after the clear. Third, two adds followed by one clear leave no added pages or controls behind. Fourth, a scroll or resize after a clear changes nothing and throws nothing.

@@ -3,9 +3,11 @@
  * hand as pages collapse, expand, scroll or resize. AddChildControls2TopicBar runs first: it
  * stores the collection, adds a page for each key and stacks the controls at fixed vertical steps.
  * The event handlers then shift the stored controls by a page's height, the scroll delta or a
- * width change. They rely on the collection order matching the page order.
+ * width change. They rely on the collection order matching the page order. ClearChildControls
+ * takes those pages and controls off again, so that a different set can be added afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,13 @@
         private KeyCollection _childControls;
 
         /// <summary>
+        /// The pages and controls this control has put on the topic bar, kept so that
+        /// ClearChildControls removes exactly those and nothing the designer placed.
+        /// </summary>
+        private readonly List<C1.Win.C1Command.C1TopicPage> _addedPages = new List<C1.Win.C1Command.C1TopicPage>();
+        private readonly List<Control> _addedControls = new List<Control>();
+
+        /// <summary>
         /// Created on first use, so a handler that fires before any children are added sees an
         /// empty collection.
         /// </summary>
@@ -99,6 +108,7 @@
                 C1.Win.C1Command.C1TopicPage tp = new C1.Win.C1Command.C1TopicPage();
                 tp.Text = childControls.Keys[i].ToString();
                 topicBar.Pages.Add(tp);
+                _addedPages.Add(tp);
                 Control oControlCur = childControls[i] as Control;
                 oControlCur.Location = new Point(0, top);
                 if (ChildControlAutoSize)
@@ -113,6 +123,7 @@
                 }
                 top += iMaxHeight + CONST_TOPICPAGE_CAPTIONHEIGHT;
                 this.Controls.Add(oControlCur);
+                _addedControls.Add(oControlCur);
                 // The topic bar fills this control, so each child is brought to the front to draw
                 // over its page.
                 oControlCur.BringToFront();
@@ -124,6 +135,35 @@
         }
 
         private int _displayWidth;
+
+        /// <summary>
+        /// Removes the pages and child controls that AddChildControls2TopicBar put on the topic
+        /// bar, so that a new set can be added without stacking over the old one. The controls
+        /// are only detached, not disposed, and are made visible again in case a collapsed page
+        /// had hidden them.
+        /// </summary>
+        internal void ClearChildControls()
+        {
+            // The pages go first, while the stored collection still matches them, in case the
+            // topic bar raises a page event on removal.
+            for (int i = _addedPages.Count - 1; i >= 0; i--)
+            {
+                topicBar.Pages.Remove(_addedPages[i]);
+            }
+            _addedPages.Clear();
+
+            foreach (Control oControl in _addedControls)
+            {
+                this.Controls.Remove(oControl);
+                oControl.Visible = true;
+            }
+            _addedControls.Clear();
+
+            // The handlers see an empty collection again, and the next add records the width
+            // afresh.
+            _childControls = null;
+            _displayWidth = 0;
+        }
 
         /// <summary>
         /// Hides the child at the collapsed page's index and moves every later child up by that
